Running createfolder for a folder that is already there ends in an error unless -update is given, and -update saves over the folder. A setup script that only needs the folder to be present therefore cannot be run twice safely.

Please add an -ifnotexists switch: when the folder exists, leave it untouched, say so with its id, and finish normally. If -id was given but only the name matches, that must still be an error. Combining it with -update should be refused. The usage text should show both switches, since -update is missing there today.

The command treats a folder it finds in one of two ways. Without -update it goes into the branch that logs and throws, with a message naming the id, the root name, or the parent and name. With -update it goes on to be saved as an update. Neither suits a script whose only wish is that the folder be there: the first fails on the second run, and the second writes to a folder that someone may have adjusted since.

So a third outcome is needed: a match is accepted as it stands, nothing is saved, and Execute returns normally. I make it opt-in through -ifnotexists, because someone may well depend on the present error to notice a clash. A run without the new switch must reach the same exceptions with the same texts, so the new check sits at the top of the branch for a missing -update and does nothing unless the switch is present. I read the switch by key presence alone, just as -update is read, so it needs no value.

The alternative the code suggests is to make -update milder, for instance by saving only when something differs. That would change what an existing option does, and it still would not express "leave it alone" when the requested name or behavior type is different. Telling scripts to swallow the exception is no better, since every throw statement in Execute raises a plain Exception, and a script would have to read message text to tell a harmless clash from a real fault.

The delicate case is -id. The folderExists flag records that the match came from the id; when the id finds nothing, a folder can still turn up by name. If -id is reports-1 and the folder called Reports turns out to have the id old-7, reporting success would mislead the script, because later steps that use reports-1 would not find it. I therefore accept a match only when no -id was given or when the id itself matched. Otherwise I throw, and the message names both ids, which is more useful than repeating that the name is taken.

Take -name Reports -id reports-1 where that id exists. Today the run logs and throws "folder with id 'reports-1' already exists". With -ifnotexists added, and assuming the stored name is also Reports, it writes "folder 'Reports' already exists with id 'reports-1', nothing changed" and returns. In the old-7 case, today's run throws with a message built around the name; with the switch it throws "folder with name 'Reports' already exists with id 'old-7' instead of 'reports-1'".

When the id matches but the stored name differs from -name, I still accept it, because the id is the stronger identity and the caller asked for no changes. The output prints the name and id of the folder that was found rather than the requested ones, so the difference can at least be seen. The id is guarded with the same "<NULL>" fallback the debug line already uses. -behaviortype is likewise not compared against the existing folder; it matters only if one gets created.

Giving -update and -ifnotexists together is contradictory, so I refuse it near the start, next to the similar rule for -parent and -parentid and in the same log-then-throw style. Checking it there means the mistake surfaces whether or not the folder exists. The usage string needs the new switch, and showing it as an alternative to -update means listing -update as well, which the string leaves out at present. The file's opening comment and the one above the branch both say that a match without -update is an error, so both have to mention the exception to that.

Tests should pin down that an existing folder with -ifnotexists produces the message and no call to Save, that a missing folder is still created, that the id mismatch throws, that both switches together throw, and that an existing folder with neither switch throws as before. The folder service is a static client, so these probably have to run against a live service; that still has to be checked. It is also worth checking that the argument parser accepts a bare -ifnotexists the way it presumably accepts -update.

@@ -3,8 +3,9 @@
  * -parent (a path), -parentid, or the folder passed to SetEntityID, and the folder goes at the
  * root when none of these gives a parent. Execute first resolves the parent into entityFolderId,
  * then looks for an existing folder by -id and, failing that, by name under that parent or among
- * root folders. A match without -update is an error. Otherwise the found or new Folder gets its
- * fields set and is passed to Save, and the outcome is written to output.
+ * root folders. A match without -update is an error, unless -ifnotexists is given, which leaves
+ * the folder as it is and ends there. Otherwise the found or new Folder gets its fields set and
+ * is passed to Save, and the outcome is written to output.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         private const string ARG_PARENT = "parent";
         private const string ARG_PARENT_ID = "parentid";
         private const string ARG_UPDATE = "update";
+        private const string ARG_IF_NOT_EXISTS = "ifnotexists";
 
         private AbstractUserContext userContext;
         /// <summary>
@@ -84,6 +86,15 @@
                 throw new Exception("argument -name must be specified");
             }
 
+            // -update changes a folder that is found and -ifnotexists leaves it alone, so only one
+            // of them can be asked for.
+            bool skipExisting = args.ContainsKey(ARG_IF_NOT_EXISTS);
+            if (skipExisting && args.ContainsKey(ARG_UPDATE))
+            {
+                log.LogError(null, "arguments -update and -ifnotexists cannot be both specified");
+                throw new Exception("arguments -update and -ifnotexists cannot be both specified");
+            }
+
             // -parent and -parentid are mutually exclusive; with neither, entityFolderId keeps
             // whatever SetEntityID stored.
             if (parentPath != null && parentId != null)
@@ -192,14 +203,28 @@
             }
             bool update;
             // A folder found without -update throws, with a message naming the id, the root name,
-            // or the parent and name. A folder found with -update is saved as an update, and when
-            // no folder is found a new Folder is created.
+            // or the parent and name; with -ifnotexists it is reported and left unsaved instead.
+            // A folder found with -update is saved as an update, and when no folder is found a new
+            // Folder is created.
             if (folder != null)
             {
                 log.LogDebug(null, "folder found. folder id = '{0}'", folder.FolderID ?? "<NULL>");
 
                 if (!args.ContainsKey(ARG_UPDATE))
                 {
+                    if (skipExisting)
+                    {
+                        string foundId = folder.FolderID ?? "<NULL>";
+                        // A match by name only is not the folder that -id asked for.
+                        if (folderId != null && !folderExists)
+                        {
+                            log.LogError(null, string.Format("folder with name '{0}' already exists with id '{1}' instead of '{2}'", name, foundId, folderId));
+                            throw new Exception(string.Format("folder with name '{0}' already exists with id '{1}' instead of '{2}'", name, foundId, folderId));
+                        }
+                        log.LogDebug(null, "folder already exists. nothing to save.");
+                        output.WriteLine("folder '{0}' already exists with id '{1}', nothing changed", folder.EntityName, foundId);
+                        return;
+                    }
                     if (folderExists)
                     {
                         log.LogError(null, string.Format("folder with id '{0}' already exists", folderId));
@@ -257,7 +282,7 @@
 
         public string GetUsage()
         {
-            return "createfolder -name <name> [-id <id>] [-parent <path> | -parentid <id>] [-behaviortype <classname>]";
+            return "createfolder -name <name> [-id <id>] [-parent <path> | -parentid <id>] [-behaviortype <classname>] [-update | -ifnotexists]";
         }
 
         public string Name
